The menu bar has one floating text for coins and one for jewels, yet a gain and a loss on the same counter can run at once. When both are pending, the "+n" replaces the loss after a single frame, and the two then fight over position and alpha, so the loss is never readable and the gain can vanish early. Each counter should show one number at a time, each with its full rise and fade. A waiting amount must not be lost, and neither kind may hold the other back indefinitely. Colors, texts and the jewel gain condition stay as they are; the jewel sound still starts with its number.

The menu bar has one floating SpriteText per counter, coinEffect and jewelEffect, but four coroutines that write to them. AddCoinEffect and SubCoinEffect both set the text, color and local position of coinEffect, then loop over its alpha. The jewel pair does the same with jewelEffect. Each coroutine sets only its own flag, so isSubCoinEffect keeps a second loss out but says nothing to a gain.

The else-if in LateUpdate looks as if it keeps the two kinds apart, but it does so only within one frame. When DispSubCoin and DispAddCoin are both nonzero, the first pass starts the loss, which sets isSubCoinEffect and zeroes DispSubCoin. On the next pass the first condition is false, the second is true, and AddCoinEffect starts on the same text while the loss is still fading.

Take DispSubCoin at -50 and DispAddCoin at 100, both pending on an idle bar. Today the text reads "-50" for one frame, then "+100" in the gain color, moved back to the start position. From there both loops add move to the same transform, so with move at 0.001 the number climbs 0.002 per frame instead of 0.001. The player never really sees that anything was deducted.

The overlap also damages the second number when it arrives later. Suppose fadeTime is 2 and the gain is posted half a second into the loss. At about two seconds the loss computes an alpha of 0 and writes it to the shared text. The gain's loop tests that same alpha, finds it no longer above 0, and hides the text, although by its own clock it is only about a second and a half in and should still be at roughly 0.25.

The cause is that the running state belongs to a kind of change, whereas the thing being contended for is the text. So I tie the state to the text: a small private EffectSlot holds the SpriteText, its transform and an isPlaying flag, with one slot for coins and one for jewels. Awake fills them in where it fetches the effect transforms today. The four effect flags and the two cached effect transforms then have no job left.

With the state in one place, the four coroutines collapse into one. They differ only in the text string, the color, the target and the jewel sound; the start position, the lerp and the rise are identical. PlayEffect takes the slot, the finished string and the color. A class instance also suits an iterator method, which cannot take ref parameters, so passing a bare bool flag by reference is not an option.

I could instead add the opposite flag to each condition in LateUpdate. That stops the overlap, but it leaves four near-identical loops whose exclusion has to be kept right by hand. It also leaves a subtler problem: because the loss is always tested first, a steady run of losses would win every time the text becomes free, and a waiting gain would never appear. Today a gain at least starts on the next frame, so that would be a regression.

TakeSubTurn deals with that. On an idle counter a loss still goes first, as now. If the last number was a loss and both kinds are waiting, the gain goes next. The method stores its own answer in isLastSub, so showing a gain, or finding nothing to show, returns the counter to loss-first. If only losses are waiting they simply follow one another, since the gain's turn counts only when there is a gain.

For the example above, the new code shows "-50" in the loss color for its whole fade and leaves DispAddCoin at 100 meanwhile. When the loop ends, the text is hidden and isPlaying clears, and the next LateUpdate finds hasAdd true and starts "+100" from the usual position with a full alpha ramp. If another loss of -20 arrives during the first fade, the order is "-50", "+100", "-20". Each number rises by move once per frame.

I leave waiting amounts in ApplicationData rather than copying them into a queue here. That is already how a second gain waits behind a running gain, and a private backlog of numbers at two seconds each could trail far behind the counters. The consequence is that an opposite amount now waits there too. Whether several postings during that wait add up or replace each other depends on the code that writes those fields, which still has to be checked; for repeated amounts of one kind the question is the same as today.

The jewel counter has an extra rule: a gain may appear only when IsJewelAddAvailable says so, and DispAddJewel must stay untouched until then. I fold that test into hasAdd. A gain that is not yet allowed therefore counts as absent when turns are decided, so it cannot block a loss, and it is not zeroed either. The check is now also asked while a loss is pending, which should be harmless since it is probably a plain query.

The jewel sound has to stay with the gain number. Today AddJewelEffect plays seJewel right after showing the text. PlayEffect serves losses as well, so the call moves to the branch that starts a jewel gain, immediately after StartCoroutine. The coroutine runs up to its first yield within that call, so text and sound still begin in the same frame. If the gain has to wait for a loss to fade, its sound waits too, which is what I want.

One risk deserves a mention. If the bar's game object were deactivated in the middle of a fade, the coroutine would stop and isPlaying would stay true. The present flags have the same weakness, but a stuck slot would now hold both kinds for that counter instead of one. The callers I know of switch the bar through Hide, HideMenu and HideButton, which probably leave the object active, so I keep this out of scope. Those methods, and the public fields that tests read such as jewelText, keep their names.

A test should post a loss and a gain together and check that coinEffect still carries the loss text a few frames later, with DispAddCoin not yet zeroed, and that the gain appears once the fade has finished. A second case should post a further loss during the first and expect the gain in between. For jewels, a gain posted while IsJewelAddAvailable is false should stay in DispAddJewel while a loss is displayed normally. The comments describing the old flags also need rewording, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Keeps the menu bar's coin and jewel counters in step with ApplicationData and plays a floating
  * "+n" or "-n" number whenever the data posts a pending gain or loss. Each LateUpdate compares the
  * last shown values (preCoin, preJewel) with the current ones and refreshes the text, and it reads
- * the DispAdd/DispSub fields, which each effect coroutine zeroes as it starts so that one posted
- * amount is shown once. The is*Effect and isMoveCoin flags stop LateUpdate from starting the same
- * coroutine again while one is running. Hide, HideMenu and HideButton toggle the bar's parts, and
+ * the DispAdd/DispSub fields, zeroing each one as its number starts so that one posted amount is
+ * shown once. Each counter has one EffectSlot, so its gains and losses are shown one after another
+ * and never together; isMoveCoin does the same for the coin text's own move. Hide, HideMenu and
+ * HideButton toggle the bar's parts, and
  * ChangeStyle swaps the frame sprite and pulses a gray overlay during lucky time.
  */
 using UnityEngine;
@@ -43,18 +44,11 @@
 	private int preJewel;
 	
 	/// <summary>
-	/// Each flag is true while its coroutine runs, so LateUpdate starts at most one coroutine of
-	/// each kind.
+	/// True while AddCoinMove runs, so LateUpdate starts at most one coin move at a time.
 	/// </summary>
 	private bool isMoveCoin;
-	private bool isAddCoinEffect;
-	private bool isSubCoinEffect;
-	private bool isAddJewelEffect;
-	private bool isSubJewelEffect;
 	
 	private Transform coinTextTrans;
-	private Transform coinEffectTrans;
-	private Transform jewelEffectTrans;
 	private ApplicationData myAppData;
 	
 	public UIMarquee marquee;//メニューバーに流れるメッセージコントローラ
@@ -69,6 +63,22 @@
 #region private-var
 	private tk2dSprite grayFrame;
 	private float yCoinPos;/**coin表示位置のY座標*/
+	
+	/// <summary>
+	/// One floating text and its state; gains and losses of a counter share it and take turns.
+	/// </summary>
+	private class EffectSlot
+	{
+		public SpriteText text;
+		public Transform trans;
+		public bool isPlaying;
+		public bool isLastSub;
+	}
+	private EffectSlot coinSlot = new EffectSlot();
+	private EffectSlot jewelSlot = new EffectSlot();
+	
+	private static readonly Color addEffectColor = (Color)new Color32(53,204,255,255);
+	private static readonly Color subEffectColor = (Color)new Color32(255,53,100,255);
 	#endregion
 	
 	protected override void Awake()
@@ -88,13 +98,15 @@
 		if(coinEffect != null)
 		{	
 			coinEffect.Hide(true);
-			coinEffectTrans = coinEffect.transform;			
+			coinSlot.text = coinEffect;
+			coinSlot.trans = coinEffect.transform;
 		}
 		
 		if(jewelEffect != null)
 		{
 			jewelEffect.Hide(true);
-			jewelEffectTrans = jewelEffect.transform;
+			jewelSlot.text = jewelEffect;
+			jewelSlot.trans = jewelEffect.transform;
 		}
 		
 		if(grayFrame == null)
@@ -173,29 +185,9 @@
 			}
 		}
 				
-		// A loss is checked before a gain and fires on any nonzero value, while a gain needs a
-		// positive one; the else-if starts at most one coin effect per frame.
-		if(!isSubCoinEffect && myAppData.DispSubCoin != 0)
-		{
-			StartCoroutine(SubCoinEffect());
-		}else if(!isAddCoinEffect && myAppData.DispAddCoin > 0)
-		{			
-			StartCoroutine(AddCoinEffect());
-		}
-		
-		if(!isSubJewelEffect && myAppData.DispSubJewel != 0)
-		{
-			StartCoroutine(SubJewelEffect());
-		}else if(!isAddJewelEffect && myAppData.DispAddJewel > 0)
-		{
-			//運を獲得しているときのみ
-			if(myAppData.IsJewelAddAvailable())
-			{
-				// DispAddJewel is left untouched until gains are available, so the "+n" waits
-				// rather than being lost.
-				StartCoroutine(AddJewelEffect());
-			}
-		}
+		// The two counters float their numbers independently of each other.
+		UpdateCoinEffect();
+		UpdateJewelEffect();
 	}
 	
 	/**coin数表示を上に上げながらテキスト変更*/
@@ -237,151 +229,103 @@
 		yield return null;
 	}
 	
-	/**コインの獲得エフェクトが可能な場合動かす*/
-	private IEnumerator AddCoinEffect()
-	{
-		isAddCoinEffect = true;
-		
-		// The pending amount is read and then zeroed, so it is shown once; an amount posted while
-		// this runs is picked up after the flag clears.
-		coinEffect.Text = "+" + myAppData.DispAddCoin.ToString();
-		myAppData.DispAddCoin = 0;
-		// The gain color differs from the loss color used in SubCoinEffect.
-		coinEffect.color = (Color)new Color32(53,204,255,255);
+	/**コインの増減エフェクトを1つずつ動かす*/
+	private void UpdateCoinEffect()
+	{
+		// An amount posted while a number is showing waits in app data until it has faded out.
+		if(coinSlot.isPlaying)
+		{
+			return;
+		}
+		
+		// A loss is any nonzero value, while a gain needs a positive one.
+		bool hasAdd = myAppData.DispAddCoin > 0;
+		bool hasSub = myAppData.DispSubCoin != 0;
+		if(TakeSubTurn(coinSlot,hasAdd,hasSub))
+		{
+			// No sign is added to a loss, so it shows exactly as ToString formats it.
+			string subText = myAppData.DispSubCoin.ToString();
+			myAppData.DispSubCoin = 0;
+			StartCoroutine(PlayEffect(coinSlot,subText,subEffectColor));
+		}else if(hasAdd)
+		{
+			string addText = "+" + myAppData.DispAddCoin.ToString();
+			myAppData.DispAddCoin = 0;
+			StartCoroutine(PlayEffect(coinSlot,addText,addEffectColor));
+		}
+	}
+	
+	/**運の増減エフェクトを1つずつ動かす*/
+	private void UpdateJewelEffect()
+	{
+		if(jewelSlot.isPlaying)
+		{
+			return;
+		}
+		
+		// DispAddJewel is left untouched until gains are available, so the "+n" waits rather than
+		// being lost, and it does not hold back a loss meanwhile.
+		bool hasAdd = myAppData.DispAddJewel > 0 && myAppData.IsJewelAddAvailable();
+		bool hasSub = myAppData.DispSubJewel != 0;
+		if(TakeSubTurn(jewelSlot,hasAdd,hasSub))
+		{
+			string subText = myAppData.DispSubJewel.ToString();
+			myAppData.DispSubJewel = 0;
+			StartCoroutine(PlayEffect(jewelSlot,subText,subEffectColor));
+		}else if(hasAdd)
+		{
+			string addText = "+" + myAppData.DispAddJewel.ToString();
+			myAppData.DispAddJewel = 0;
+			StartCoroutine(PlayEffect(jewelSlot,addText,addEffectColor));
+			// The jewel sound plays when its gain number starts; the coin sound plays in
+			// AddCoinMove instead.
+			BriterenSoundManager.playSe(seJewel);
+		}
+	}
+	
+	/**次に減少エフェクトを出す番かどうか*/
+	private bool TakeSubTurn(EffectSlot slot, bool hasAdd, bool hasSub)
+	{
+		// A loss goes first, except that a waiting gain follows the loss just shown. With nothing
+		// to show the result is false, which puts the slot back to loss-first.
+		bool isSub = hasSub && !(hasAdd && slot.isLastSub);
+		slot.isLastSub = isSub;
+		return isSub;
+	}
+	
+	/**数字を上に上げながらフェードアウトさせる*/
+	private IEnumerator PlayEffect(EffectSlot slot, string text, Color startColor)
+	{
+		slot.isPlaying = true;
+		
+		slot.text.Text = text;
+		slot.text.color = startColor;
 		
 		// Every run restarts the text at the same local position before it rises.
-		coinEffectTrans.localPosition = new Vector3(0.08f,0.1f,-0.1f);
-		coinEffect.Hide(false);
+		slot.trans.localPosition = new Vector3(0.08f,0.1f,-0.1f);
+		slot.text.Hide(false);
 		
 		float deltaTime = 0f;
 		
-		while(coinEffect.color.a > 0f)
-		{
-			Color col = coinEffect.color;
+		while(slot.text.color.a > 0f)
+		{
+			Color col = slot.text.color;
 			// Alpha is Lerp(1, 0, elapsed / fadeTime), and Lerp clamps, so alpha stays 0 once
 			// elapsed reaches fadeTime.
 			col.a = Mathf.Lerp(1,0,deltaTime /fadeTime);
-			coinEffect.Color = col;
+			slot.text.Color = col;
 				
-			Vector3 pos = coinEffectTrans.localPosition;
+			Vector3 pos = slot.trans.localPosition;
 			pos.y += move;
 			
-			coinEffectTrans.localPosition = pos;
+			slot.trans.localPosition = pos;
 			
 			deltaTime += Time.deltaTime;
 			yield return null;
 		}
 		
-		coinEffect.Hide(true);
-		isAddCoinEffect = false;
-		yield return null;
-	}
-	
-	/**コインを減らしたとき（撤去など）のエフェクト*/
-	private IEnumerator SubCoinEffect()
-	{
-		isSubCoinEffect = true;
-		
-		// No sign is added here, so the text shows DispSubCoin exactly as ToString formats it.
-		coinEffect.Text = myAppData.DispSubCoin.ToString();
-		myAppData.DispSubCoin = 0;
-		coinEffect.color = (Color)new Color32(255,53,100,255);
-		
-		coinEffectTrans.localPosition = new Vector3(0.08f,0.1f,-0.1f);
-		coinEffect.Hide(false);
-		
-		float deltaTime = 0f;
-		
-		while(coinEffect.color.a > 0f)
-		{
-			Color col = coinEffect.color;
-			col.a = Mathf.Lerp(1,0,deltaTime /fadeTime);
-			coinEffect.Color = col;
-				
-			Vector3 pos = coinEffectTrans.localPosition;
-			pos.y += move;
-			
-			coinEffectTrans.localPosition = pos;
-			
-			deltaTime += Time.deltaTime;
-			yield return null;
-		}
-		
-		coinEffect.Hide(true);
-		isSubCoinEffect = false;
-		yield return null;
-	}
-	
-	/**運の獲得エフェクト*/
-	private IEnumerator AddJewelEffect()
-	{
-		isAddJewelEffect = true;
-		
-		jewelEffect.Text = "+" + myAppData.DispAddJewel.ToString();
-		myAppData.DispAddJewel = 0;
-		jewelEffect.color = (Color)new Color32(53,204,255,255);
-		
-		jewelEffectTrans.localPosition = new Vector3(0.08f,0.1f,-0.1f);
-		jewelEffect.Hide(false);
-		
-		// The jewel sound plays when its gain effect starts; the coin sound plays in AddCoinMove
-		// instead.
-		BriterenSoundManager.playSe(seJewel);
-		
-		float deltaTime = 0f;
-		
-		while(jewelEffect.color.a > 0f)
-		{
-			Color col = jewelEffect.color;
-			col.a = Mathf.Lerp(1,0,deltaTime /fadeTime);
-			jewelEffect.Color = col;
-				
-			Vector3 pos = jewelEffectTrans.localPosition;
-			pos.y += move;
-			
-			jewelEffectTrans.localPosition = pos;
-			
-			deltaTime += Time.deltaTime;
-			yield return null;
-		}
-		
-		jewelEffect.Hide(true);
-		isAddJewelEffect = false;
-		yield return null;
-	}
-	
-	/**運を消費したときのエフェクト*/
-	private IEnumerator SubJewelEffect()
-	{
-		isSubJewelEffect = true;
-		
-		jewelEffect.Text = myAppData.DispSubJewel.ToString();
-		myAppData.DispSubJewel = 0;
-		jewelEffect.color = (Color)new Color32(255,53,100,255);
-		
-		jewelEffectTrans.localPosition = new Vector3(0.08f,0.1f,-0.1f);
-		jewelEffect.Hide(false);
-		
-		float deltaTime = 0f;
-		
-		while(jewelEffect.color.a > 0f)
-		{
-			Color col = jewelEffect.color;
-			col.a = Mathf.Lerp(1,0,deltaTime /fadeTime);
-			jewelEffect.Color = col;
-				
-			Vector3 pos = jewelEffectTrans.localPosition;
-			pos.y += move;
-			
-			jewelEffectTrans.localPosition = pos;
-			
-			deltaTime += Time.deltaTime;
-			yield return null;
-		}
-		
-		jewelEffect.Hide(true);
-		isSubJewelEffect = false;
-		yield return null;
+		slot.text.Hide(true);
+		slot.isPlaying = false;
 	}
 	
 	/**メニューバーを表示・非表示*/
